Make each forge dialog belong to exactly one tool. Today, opening the upgrade, no-resource, warning or info dialog only raises that tool's choose flag and shows its panel. If another dialog was opened earlier and CloseWindows has not run, its panel stays on screen and its tool stays chosen, so a confirmation can act on the wrong tool. Opening a dialog should leave only that dialog visible and only its tool chosen. Titles, descriptions and resource lists must stay as they are, and a call that names no tool should leave the choice unchanged.

The four dialog methods, OpenUpgrade, OpenUpgradeNoRes, OpenWarning and OpenWarningInfo, share one shape. Each switches on its own panel, walks an if/else chain over four booleans, fills in texts for the first true one and copies that argument into the matching choose flag. None of them writes false to any flag, and none of them switches off a panel. The comment above the flags says as much: only CloseWindows clears them.

That makes correctness depend on every caller running CloseWindows between two dialogs. Control holds this component in a public field, so the dialogs can be driven from outside, and nothing in these methods enforces the pairing. The flags are meant to answer which tool the dialog is about, yet four independent booleans that only go up can give two answers at once.

A concrete sequence shows it. Suppose OpenUpgrade(true, false, false, false) runs, and then OpenWarning(false, false, false, true) with no CloseWindows in between. Under the present lines upgradeLog and warningLog are both active, and chooseAxe and chooseKosa are both true. Whoever reads the flags next probably tests them in some fixed order, so confirming the kosa warning could well act on the axe. Under the new lines the second call leaves warningLog as the only active dialog and chooseKosa as the only raised flag, while the texts are still entries 61 and 65.

Clearing the flags alone would not be enough. If the axe upgrade panel stayed on screen while the flags moved to kosa, pressing its button would then aim at kosa, which swaps one mismatch for another. The visible dialog and the chosen tool have to change together, so opening a dialog also hides the other three. The main menu panel is a separate object and opening a dialog leaves it alone, as it does now.

The smallest fix would be to call CloseWindows at the top of each method. I reject that because CloseWindows also deactivates menu, and today opening a dialog does not touch it. Callers probably count on the forge panel remaining behind the dialog. Adding three false assignments to every branch would also work, but that is sixteen branches to keep in step by hand, which is how a flag gets forgotten.

Instead I separate the decision from the filling. One method turns the four booleans into a single tool value, with the same precedence as the present chains: axe, lopata, kirka, kosa. It then writes all four flags from that value, so at most one can be true after it. Another method shows one dialog and hides the rest. CloseWindows uses the same two pieces, with no dialog and no tool, so opening and closing cannot drift apart.

The public surface stays put. The method signatures, the four public flags and their names remain, because other scripts reach the component and probably read those flags. The tool value is a private enum, used only inside the class. Merging the flags into one public property would be tidier, but it would push the change onto code outside this class for no gain in behaviour.

With a tool value available, the text choice gets simpler. The titles run 50, 51, 52, 53 in argument order, the warning titles 58 to 61 and the warning descriptions 62 to 65. Each is a first entry plus the tool's position, so a warning for kirka, at position 2, gives 60 and 64, exactly as its branch does today. The enum therefore has to keep the argument order, and I say so in its comment, along with the fact that it is not the idItem numbering that ShortOpenWindows takes.

The upgrade panels still need a branch per tool, since each level lives in its own DATA field and each tool has its own core component. I keep those reads in a switch and share only the sentence built from entries 54 and 55. The click counts go in as strings, made with string.Empty as elsewhere in the class, so the sentence helper does not depend on the element type of numberClick. The concatenated result is the same.

Precedence needs care because the arguments permit more than one true. OpenUpgrade(false, true, true, false) today shows title 51, composes the lopata resources and raises chooseLopata, ignoring kirka. The new lines do the same, with the added effect that chooseKirka ends up false even if an earlier dialog had raised it.

The all-false call is the other odd case. Today it shows the panel with whatever title and description it last had, and touches no flag. I keep that: no tool is found, so neither the tool texts nor the flags are written, and the parts that are refreshed regardless of tool still are. Lowering the flags there would be defensible, but it would change what such a call does without anyone naming a tool. It does hide the other dialogs, because that part concerns which panel is on screen.

Two side effects deserve attention. The flag is now raised before the texts and resources are filled rather than after, so if reading numberClick at the next level fails, the flag already agrees with the title instead of staying on an older tool. Also, opening any dialog now touches all four panel references, so all four must be assigned in the scene. CloseWindows already requires that.

One thing to check outside this class is whether some caller opens the info dialog over an upgrade dialog and expects the latter to reappear afterwards. I think that is unlikely, since CloseWindows hides everything together, but it is the one flow that would look different on screen. Ordinary flows that close before opening see no change, because there is nothing left to hide or lower.

A test should open each dialog for each tool after a different dialog for a different tool, and assert that one panel is active and one flag is true. It should pin the title entries for all four tools, the 58 and 62 blocks for warnings, and the first-true precedence. It should also check that an all-false call keeps the flags, that menu keeps its state when a dialog opens, and that CloseWindows leaves all five panels inactive and all four flags false.

@@ -4,9 +4,9 @@
  * tool's progress bar while that tool produces or upgrades. OpenWindowsMenu refreshes every tool
  * row through ShortOpenWindows, which raises a per-tool calculateProgressBar flag for busy tools.
  * Update then redraws each flagged bar every frame with ProcessingLine until the tool's static
- * startProduction and startUpgrading both turn false. The choose flags record which tool a dialog
- * was opened for, and the two Substract methods copy the totals computed by the upgrade panels
- * into DATA and save them.
+ * startProduction and startUpgrading both turn false. Opening a dialog hides the other dialogs,
+ * and the choose flags record the one tool it was opened for. The two Substract methods copy the
+ * totals computed by the upgrade panels into DATA and save them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,7 +74,8 @@
 
 	/// <summary>
 	/// Set by OpenUpgrade, OpenUpgradeNoRes, OpenWarning and OpenWarningInfo for the tool the
-	/// dialog is about. Those methods only ever set them, so only CloseWindows clears them.
+	/// dialog is about. Raising one lowers the other three, so at most one is true after a dialog
+	/// was opened for a tool. CloseWindows lowers all four.
 	/// </summary>
 	[HideInInspector]
 	public bool chooseAxe;
@@ -84,6 +85,26 @@
 	public bool chooseKirka;
 	[HideInInspector]
 	public bool chooseKosa;
+
+	/// <summary>
+	/// The tool a dialog is about. The values follow the argument order of the dialog methods,
+	/// which is also the order of the tool texts in forMenuBuildingTXT, so they can be added to
+	/// the first entry of a text block. They are not the idItem codes used by ShortOpenWindows.
+	/// </summary>
+	private enum ForgeTool {
+		None   = -1,
+		Axe    = 0,
+		Lopata = 1,
+		Kirka  = 2,
+		Kosa   = 3
+	}
+
+	/// <summary>
+	/// First entries of the forMenuBuildingTXT blocks that hold one text per tool.
+	/// </summary>
+	private const int TXT_TITLE         = 50;
+	private const int TXT_WARNING_TITLE = 58;
+	private const int TXT_WARNING_DISCR = 62;
 
 	[Header("Menu warningInfo")]
 	public TextMesh namesI;
@@ -281,41 +302,44 @@
 	/// <summary>
 	/// Only the first true argument is handled. If all four are false, the panel opens with only
 	/// the button labels refreshed and the title, description and resources left from an earlier
-	/// use.
+	/// use. The choose flags are left as they were in that case too.
 	/// </summary>
 	public void OpenUpgrade(bool _chooseAxe, bool _chooseLopata, bool _chooseKirka, bool _chooseKosa){
-		upgradeLog.SetActive(true);
-
-		if (_chooseAxe) {
-			namesUpgrade.text    = fontMainMap.forMenuBuildingTXT[50];
-			// Shows the click count for the current level and the next level. numberClick[level]
-			// is the next level's entry, so the array needs an entry past the current level.
-			discrUpgrade.text = fontMainMap.forMenuBuildingTXT[54] 
-				+ itemCoreTopor.numberClick [DATA.itemTopor - 1] 
-					+ fontMainMap.forMenuBuildingTXT [55] + itemCoreTopor.numberClick [DATA.itemTopor];
-			resourseUpgrade.Compouse (itemCoreTopor.GetResourseForUpgrade ());
-			chooseAxe = _chooseAxe;
-		} else if (_chooseLopata) {
-			namesUpgrade.text    = fontMainMap.forMenuBuildingTXT[51];
-			discrUpgrade.text = fontMainMap.forMenuBuildingTXT[54]
-				+ itemCoreLopata.numberClick [DATA.itemLopata - 1] 
-					+ fontMainMap.forMenuBuildingTXT [55] + itemCoreLopata.numberClick [DATA.itemLopata];
-			resourseUpgrade.Compouse (itemCoreLopata.GetResourseForUpgrade ());
-			chooseLopata = _chooseLopata;
-		} else if (_chooseKirka) {
-			namesUpgrade.text    = fontMainMap.forMenuBuildingTXT[52];
-			discrUpgrade.text = fontMainMap.forMenuBuildingTXT[54]
-				+ itemCoreKirka.numberClick [DATA.itemKirka - 1] 
-					+ fontMainMap.forMenuBuildingTXT [55] + itemCoreKirka.numberClick [DATA.itemKirka];
-			resourseUpgrade.Compouse (itemCoreKirka.GetResourseForUpgrade ());
-			chooseKirka = _chooseKirka;
-		} else if (_chooseKosa) {
-			namesUpgrade.text    = fontMainMap.forMenuBuildingTXT[53];
-			discrUpgrade.text = fontMainMap.forMenuBuildingTXT[54]
-				+ itemCoreKosa.numberClick [DATA.itemKosa - 1] 
-					+ fontMainMap.forMenuBuildingTXT [55] + itemCoreKosa.numberClick [DATA.itemKosa];
-			resourseUpgrade.Compouse (itemCoreKosa.GetResourseForUpgrade ());
-			chooseKosa = _chooseKosa;
+		ShowDialog(upgradeLog);
+
+		ForgeTool tool = ChooseTool(_chooseAxe, _chooseLopata, _chooseKirka, _chooseKosa);
+
+		if (tool != ForgeTool.None) {
+			namesUpgrade.text = ToolText(TXT_TITLE, tool);
+		}
+
+		// Shows the click count for the current level and the next level. numberClick[level]
+		// is the next level's entry, so the array needs an entry past the current level.
+		switch (tool) {
+			case ForgeTool.Axe:
+				discrUpgrade.text = ClicksText(
+					string.Empty + itemCoreTopor.numberClick[DATA.itemTopor - 1],
+					string.Empty + itemCoreTopor.numberClick[DATA.itemTopor]);
+				resourseUpgrade.Compouse (itemCoreTopor.GetResourseForUpgrade ());
+				break;
+			case ForgeTool.Lopata:
+				discrUpgrade.text = ClicksText(
+					string.Empty + itemCoreLopata.numberClick[DATA.itemLopata - 1],
+					string.Empty + itemCoreLopata.numberClick[DATA.itemLopata]);
+				resourseUpgrade.Compouse (itemCoreLopata.GetResourseForUpgrade ());
+				break;
+			case ForgeTool.Kirka:
+				discrUpgrade.text = ClicksText(
+					string.Empty + itemCoreKirka.numberClick[DATA.itemKirka - 1],
+					string.Empty + itemCoreKirka.numberClick[DATA.itemKirka]);
+				resourseUpgrade.Compouse (itemCoreKirka.GetResourseForUpgrade ());
+				break;
+			case ForgeTool.Kosa:
+				discrUpgrade.text = ClicksText(
+					string.Empty + itemCoreKosa.numberClick[DATA.itemKosa - 1],
+					string.Empty + itemCoreKosa.numberClick[DATA.itemKosa]);
+				resourseUpgrade.Compouse (itemCoreKosa.GetResourseForUpgrade ());
+				break;
 		}
 
 		upgrageUpgrade.text  = fontMainMap.forMenuBuildingTXT[56];
@@ -327,27 +351,28 @@
 	/// the coin icon offset both use the cost it computes.
 	/// </summary>
 	public void OpenUpgradeNoRes(bool _chooseAxe, bool _chooseLopata, bool _chooseKirka, bool _chooseKosa){
-		upgradeLogNoRes.SetActive(true);
-		if (_chooseAxe) {
-			namesUpgradeNR.text    = fontMainMap.forMenuBuildingTXT [50];
-			discrUpgradeNR.text = fontMainMap.forMenuBuildingTXT[32];
-			resourseUpgradeNoRes.CompouseNoRes (itemCoreTopor.GetResourseForUpgrade ());
-			chooseAxe = _chooseAxe;
-		} else if (_chooseLopata) {
-			namesUpgradeNR.text    = fontMainMap.forMenuBuildingTXT [51];
-			discrUpgradeNR.text = fontMainMap.forMenuBuildingTXT[32];
-			resourseUpgradeNoRes.CompouseNoRes (itemCoreLopata.GetResourseForUpgrade ());
-			chooseLopata = _chooseLopata;
-		} else if (_chooseKirka) {
-			namesUpgradeNR.text    = fontMainMap.forMenuBuildingTXT [52];
+		ShowDialog(upgradeLogNoRes);
+
+		ForgeTool tool = ChooseTool(_chooseAxe, _chooseLopata, _chooseKirka, _chooseKosa);
+
+		if (tool != ForgeTool.None) {
+			namesUpgradeNR.text = ToolText(TXT_TITLE, tool);
 			discrUpgradeNR.text = fontMainMap.forMenuBuildingTXT [32];
-			resourseUpgradeNoRes.CompouseNoRes (itemCoreKirka.GetResourseForUpgrade ());
-			chooseKirka = _chooseKirka;
-		} else if (_chooseKosa) {
-			namesUpgradeNR.text    = fontMainMap.forMenuBuildingTXT [53];
-			discrUpgradeNR.text = fontMainMap.forMenuBuildingTXT [32];
-			resourseUpgradeNoRes.CompouseNoRes (itemCoreKosa.GetResourseForUpgrade ());
-			chooseKosa = _chooseKosa;
+		}
+
+		switch (tool) {
+			case ForgeTool.Axe:
+				resourseUpgradeNoRes.CompouseNoRes (itemCoreTopor.GetResourseForUpgrade ());
+				break;
+			case ForgeTool.Lopata:
+				resourseUpgradeNoRes.CompouseNoRes (itemCoreLopata.GetResourseForUpgrade ());
+				break;
+			case ForgeTool.Kirka:
+				resourseUpgradeNoRes.CompouseNoRes (itemCoreKirka.GetResourseForUpgrade ());
+				break;
+			case ForgeTool.Kosa:
+				resourseUpgradeNoRes.CompouseNoRes (itemCoreKosa.GetResourseForUpgrade ());
+				break;
 		}
 
 		upgrageUpgradeNR.text   = fontMainMap.forMenuBuildingTXT [33] + resourseUpgradeNoRes.costCoins;
@@ -362,24 +387,13 @@
 	/// description entries 62–65 for axe, shovel, kirka and kosa.
 	/// </summary>
 	public void OpenWarning(bool _chooseAxe, bool _chooseLopata, bool _chooseKirka, bool _chooseKosa){
-		warningLog.SetActive(true);
-
-		if (_chooseAxe) {
-			namesW.text   = fontMainMap.forMenuBuildingTXT[58];
-			discrW.text   = fontMainMap.forMenuBuildingTXT[62];
-			chooseAxe     = _chooseAxe;
-		} else if (_chooseLopata) {
-			namesW.text   = fontMainMap.forMenuBuildingTXT[59];
-			discrW.text   = fontMainMap.forMenuBuildingTXT[63];
-			chooseLopata  = _chooseLopata;
-		} else if (_chooseKirka) {
-			namesW.text   = fontMainMap.forMenuBuildingTXT[60];
-			discrW.text   = fontMainMap.forMenuBuildingTXT[64];
-			chooseKirka   = _chooseKirka;
-		} else if (_chooseKosa) {
-			namesW.text   = fontMainMap.forMenuBuildingTXT[61];
-			discrW.text   = fontMainMap.forMenuBuildingTXT[65];
-			chooseKosa    = _chooseKosa;
+		ShowDialog(warningLog);
+
+		ForgeTool tool = ChooseTool(_chooseAxe, _chooseLopata, _chooseKirka, _chooseKosa);
+
+		if (tool != ForgeTool.None) {
+			namesW.text   = ToolText(TXT_WARNING_TITLE, tool);
+			discrW.text   = ToolText(TXT_WARNING_DISCR, tool);
 		}
 	}
 
@@ -388,30 +402,76 @@
 	/// same title entries as the upgrade panels.
 	/// </summary>
 	public void OpenWarningInfo(bool _chooseAxe, bool _chooseLopata, bool _chooseKirka, bool _chooseKosa, string _discr1, string _discr2){
-		warningInfo.SetActive(true);
+		ShowDialog(warningInfo);
 		cancelI.text   = fontMainMap.forMenuBuildingTXT[31];
 
-		if (_chooseAxe) {
-			namesI.text   = fontMainMap.forMenuBuildingTXT[50];
+		ForgeTool tool = ChooseTool(_chooseAxe, _chooseLopata, _chooseKirka, _chooseKosa);
+
+		if (tool != ForgeTool.None) {
+			namesI.text   = ToolText(TXT_TITLE, tool);
 			discrI1.text  = _discr1;
 			discrI2.text  = _discr2;
-			chooseAxe     = _chooseAxe;
+		}
+	}
+
+	/// <summary>
+	/// Puts one of the four dialogs on screen and hides the other three, so that an older dialog
+	/// cannot be confirmed for the tool of a newer one. Null hides all four. The main menu panel
+	/// is not touched.
+	/// </summary>
+	void ShowDialog(GameObject _dialog){
+		warningLog.SetActive(warningLog == _dialog);
+		warningInfo.SetActive(warningInfo == _dialog);
+		upgradeLog.SetActive(upgradeLog == _dialog);
+		upgradeLogNoRes.SetActive(upgradeLogNoRes == _dialog);
+	}
+
+	/// <summary>
+	/// Turns the four arguments of a dialog method into one tool, the first true one, and marks it
+	/// as chosen. If all four are false it returns None and leaves the choose flags alone.
+	/// </summary>
+	ForgeTool ChooseTool(bool _chooseAxe, bool _chooseLopata, bool _chooseKirka, bool _chooseKosa){
+		ForgeTool tool = ForgeTool.None;
+		if (_chooseAxe) {
+			tool = ForgeTool.Axe;
 		} else if (_chooseLopata) {
-			namesI.text   = fontMainMap.forMenuBuildingTXT[51];
-			discrI1.text  = _discr1;
-			discrI2.text  = _discr2;
-			chooseLopata  = _chooseLopata;
+			tool = ForgeTool.Lopata;
 		} else if (_chooseKirka) {
-			namesI.text   = fontMainMap.forMenuBuildingTXT[52];
-			discrI1.text  = _discr1;
-			discrI2.text  = _discr2;
-			chooseKirka   = _chooseKirka;
+			tool = ForgeTool.Kirka;
 		} else if (_chooseKosa) {
-			namesI.text   = fontMainMap.forMenuBuildingTXT[53];
-			discrI1.text  = _discr1;
-			discrI2.text  = _discr2;
-			chooseKosa    = _chooseKosa;
-		}
+			tool = ForgeTool.Kosa;
+		}
+
+		if (tool != ForgeTool.None) {
+			MarkTool(tool);
+		}
+		return tool;
+	}
+
+	/// <summary>
+	/// Writes all four choose flags at once, so no more than one is true. None lowers all of them.
+	/// </summary>
+	void MarkTool(ForgeTool _tool){
+		chooseAxe    = _tool == ForgeTool.Axe;
+		chooseLopata = _tool == ForgeTool.Lopata;
+		chooseKirka  = _tool == ForgeTool.Kirka;
+		chooseKosa   = _tool == ForgeTool.Kosa;
+	}
+
+	/// <summary>
+	/// Reads the tool's text from a block of four that starts at _firstEntry. _tool must not be
+	/// None, which would read the entry before the block.
+	/// </summary>
+	string ToolText(int _firstEntry, ForgeTool _tool){
+		return fontMainMap.forMenuBuildingTXT[_firstEntry + (int)_tool];
+	}
+
+	/// <summary>
+	/// Builds the upgrade description from the click counts of the current and the next level.
+	/// </summary>
+	string ClicksText(string _clicksNow, string _clicksNext){
+		return fontMainMap.forMenuBuildingTXT[54] + _clicksNow
+			+ fontMainMap.forMenuBuildingTXT[55] + _clicksNext;
 	}
 
 	/// <summary>
@@ -420,14 +480,8 @@
 	/// </summary>
 	public void CloseWindows(){
 		menu.SetActive(false);
-		warningLog.SetActive(false);
-		warningInfo.SetActive(false);
-		upgradeLog.SetActive(false);
-		upgradeLogNoRes.SetActive(false);
-		chooseAxe    = false;
-		chooseLopata = false;
-		chooseKirka  = false;
-		chooseKosa   = false;
+		ShowDialog(null);
+		MarkTool(ForgeTool.None);
 	}
 
 	/// <summary>
